When a user edits values in the property grid, the table only flags the configuration as modified. Nothing says which properties were edited, so a caller cannot show or review the individual edits. Let callers ask a table which properties have been edited through the grid, in the order they were first edited, and start afresh once those edits are dealt with. Loading values from code must not count as an edit.

Right now OnSetValue stores e.Value in the entry for e.Property.Name, runs the base handler and calls SetConfigurationModified. That last call takes no argument, so the property name is lost at the one point where the table knows it. Whoever reacts to the flag learns that something changed, but has to compare every value to find out what. The table is the natural place to remember the name, because each edit that arrives through OnSetValue already carries it.

I keep a private list of names next to propValues and add to it in OnSetValue, just before SetConfigurationModified. Doing it there means an exception while storing the value or in the base handler leaves the name out, exactly as it already leaves the flag unset. Noting the name before flagging also means that anything reacting to the flag can read an up-to-date list. I could remember the old values as well, but that needs an extra read of Value before each write, and values that are mutable objects would make the comparison unreliable. Names alone answer the question. A list rather than a set keeps the order of first edit, and a table shown in a property grid is small enough for a linear lookup.

The indexer setter needs attention too. It puts a whole IPropertyData under a key, which is loading and not editing, so it must not add a name. If the key was edited earlier, the edited entry has just been replaced, and the old mark would describe data that is gone; the setter therefore drops it. Callers also need a way to start over, for instance after a save, so there is a method that empties the list. It leaves the values and the configuration's modified flag alone. The names are handed out as an array copy, so a caller can loop over them and clear the list meanwhile.

Take a table with entries Timeout and Server. The grid sets Timeout to 60, then Server to "a", then Timeout to 90. Today the values are stored and SetConfigurationModified runs three times, with no record of the names. With the change the same happens, and the table also reports Timeout, Server, with Timeout listed once. If code then assigns a new entry to table["Timeout"], only Server remains. Setting a property to the value it already has still counts as an edit, in step with the flag, which is raised in that case too.

The editor model creates its table with the parameterless constructor, and that stays as it is; the new methods are purely additional. Tests should pin down the order and the absence of duplicates, that filling a table through the indexer reports nothing, that replacing an edited entry drops its name, that clearing leaves the values in place, and that a set for a name without an entry still throws and records nothing.

@@ -15,8 +15,14 @@
         private Dictionary<string, IPropertyData> propValues;
 
 
+        /// <summary>
+        /// Names of the properties edited through the PropertyGrid, in the order of their first edit.
+        /// </summary>
+        private List<string> editedNames;
+
 		public PropertyTable(): base()
 		{
+            editedNames = new List<string>();
             propValues = new Dictionary<string, IPropertyData>();
 		}
 
@@ -40,7 +46,28 @@
             set
             {
                 propValues[key] = value;
+                // The edited entry is gone, so an earlier edit no longer counts.
+                editedNames.Remove(key);
             }
+        }
+
+        /// <summary>
+        /// Get the names of the properties edited through the PropertyGrid.
+        /// Entries assigned with the indexer do not count as edited.
+        /// </summary>
+        /// <returns>A copy of the names, in the order of their first edit. Empty if nothing is edited.</returns>
+        public string[] GetEditedPropertyNames()
+        {
+            return editedNames.ToArray();
+        }
+
+        /// <summary>
+        /// Forgets which properties have been edited, for example after the configuration is saved.
+        /// The values and the modified flag of the configuration are not changed.
+        /// </summary>
+        public void ClearEditedPropertyNames()
+        {
+            editedNames.Clear();
         }
 
 
@@ -69,7 +96,11 @@
             propValues[e.Property.Name].Value = e.Value;
 			base.OnSetValue(e);
             // The change is flagged only after the value is stored and the base handler has run;
-            // an exception above skips it.
+            // an exception above skips it. The name is noted first, so it is known when the flag is set.
+            if (!editedNames.Contains(e.Property.Name))
+            {
+                editedNames.Add(e.Property.Name);
+            }
             SetConfigurationModified();
 		}
 	}
